FilePackerAlg lets client and server agree on how a file is compressed, but it is only a name. Nothing next to it says how to turn None, Deflate or GZip into actual packing or unpacking, so each side has to pick its own streams, and a mismatch shows up only when a transferred file cannot be unpacked. Please make it possible to get a packing stream and an unpacking stream directly from the chosen method, with the same closing behaviour for every method and a clear failure for an unknown one. Also document which Deflate flavour is meant. Existing values and their JSON form must stay as they are.

At present FilePackerAlg is a bare enum with a JSON converter on it. It carries None, Deflate and GZip, and the comments only repeat those names in two languages. Code that receives a value still has to decide for itself which stream class belongs to it, in which direction, and what to do when no compression is wanted. PrepareFileStreamToUploadAsync in the client helper takes a stream, a FilePacker and a FilePackerAlg, so the client probably makes that choice in its own code, and the server probably has a matching choice for the other direction.

The weak point is that these choices must agree without anything holding them together. Deflate is the worst case, because the word is used both for raw Deflate data and for the same data inside a zlib wrapper, and a reader for one does not accept the other. The comment "Deflate compression" does not settle it. I want the mapping to sit beside the enum in the shared namespace, and the comment to say that the data is raw, which is what DeflateStream produces.

I add a static class, FilePackerAlgStreams, with two extension methods. OpenPackStream takes the destination and returns a stream to write plain data into; OpenUnpackStream takes the packed source and returns a stream to read plain data from. Both switch over the same three values, so the pair can be checked at a glance. I considered methods that copy a whole file from one stream to another, but they would have to fix buffer size, cancellation and the way the final block is written. Returning a stream leaves all of that to the caller, who knows whether the other end is a disk file or a network body.

Closing needs care. For None there is nothing to wrap, so both methods hand back the very stream they were given, and disposing the result closes it. If the Deflate and GZip branches left the underlying stream open, the same calling code would behave differently depending on the method. I therefore use the constructors that close the underlying stream, so disposing the result closes it in all three cases, and the class comment says so. The cost is that a caller packing into a MemoryStream has to take the bytes with ToArray afterwards rather than rewind it, which I find acceptable.

Take Deflate and the five bytes of "hello". Under the present lines the value gives a caller only its name, and the caller must construct a DeflateStream in compress mode by hand. With the new method, FilePackerAlg.Deflate.OpenPackStream(destination) returns that stream; writing the five bytes and disposing it completes the packed data, and OpenUnpackStream over those bytes reads "hello" back. With None, the five bytes reach the destination untouched.

The second case is a value outside the enum. StringEnumConverter accepts integers by default, so a JSON value of 7 can become (FilePackerAlg)7 today without complaint, and nothing here rejects it. Treating it as None would silently store or send unpacked data under a wrong label. Both methods instead throw ArgumentOutOfRangeException carrying the value and the text "Unknown method of compression". Deserialization itself does not change; the failure comes when someone asks for a stream.

The enum members, their order and the converter attribute stay put, so what travels as JSON is the same as before. I do not add another algorithm, since a peer that does not know it would fail. I pass CompressionLevel.Optimal when packing; the level affects size and time but not whether the result can be unpacked. Moving existing callers over is a separate step, and before that it still has to be checked that they use raw Deflate too.

Tests should pin a round trip for each of the three values, including an empty input, and that None returns the same instance in both directions. They should also check that disposing the returned stream closes the underlying one for every method, that GZip output is readable by a plain GZipStream, and that (FilePackerAlg)7 throws from both methods.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.IO;
+using System.IO.Compression;
 
 
 namespace RALROVO.SCADA.ProjectStorage.Shared
@@ -34,7 +37,7 @@
     }
 
     /// <summary>
-    /// Method of compression
+    /// Method of compression, see <see cref="FilePackerAlgStreams"/> for the streams that implement it
     /// Метод компрессии файла
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -47,7 +50,7 @@
         None = 0,
 
         /// <summary>
-        /// Deflate compression
+        /// Deflate compression (raw Deflate data without zlib header)
         /// Компрессия Deflate
         /// </summary>
         Deflate,
@@ -57,6 +60,43 @@
         /// Компрессия GZip
         /// </summary>
         GZip,
+    }
+
+    /// <summary>
+    /// Streams for packing and unpacking, disposing the returned stream always closes the underlying one
+    /// Потоки для запаковки и распаковки, закрытие полученного потока всегда закрывает и исходный поток
+    /// </summary>
+    public static class FilePackerAlgStreams
+    {
+        /// <summary>
+        /// Open a stream that packs everything written to it into the destination, the data is complete after dispose
+        /// Открывает поток, который запаковывает записанные в него данные, данные записаны полностью после закрытия
+        /// </summary>
+        public static Stream OpenPackStream(this FilePackerAlg alg, Stream destination)
+        {
+            switch (alg)
+            {
+                case FilePackerAlg.None: return destination;
+                case FilePackerAlg.Deflate: return new DeflateStream(destination, CompressionLevel.Optimal);
+                case FilePackerAlg.GZip: return new GZipStream(destination, CompressionLevel.Optimal);
+                default: throw new ArgumentOutOfRangeException(nameof(alg), alg, "Unknown method of compression");
+            }
+        }
+
+        /// <summary>
+        /// Open a stream that reads unpacked data from the packed source
+        /// Открывает поток, который читает распакованные данные из запакованного источника
+        /// </summary>
+        public static Stream OpenUnpackStream(this FilePackerAlg alg, Stream source)
+        {
+            switch (alg)
+            {
+                case FilePackerAlg.None: return source;
+                case FilePackerAlg.Deflate: return new DeflateStream(source, CompressionMode.Decompress);
+                case FilePackerAlg.GZip: return new GZipStream(source, CompressionMode.Decompress);
+                default: throw new ArgumentOutOfRangeException(nameof(alg), alg, "Unknown method of compression");
+            }
+        }
     }
     #endregion
 
